The four place flags that the PLC source listens to (bath-level temperature, EMF real-time, EMF post-calculation and EMF-only) are each subscribed with their own full copy of the same notification settings. Anyone who tunes those settings or adds a flag has to keep every copy in step by hand, and a slip in one would be easy to miss. The settings shared by these flags should be stated once, so that the listeners only say which flag they want. Variable names, settings, registration order and stored handles must stay exactly as they are now.

ListenToBathLevel and ListenToBathLevelEmfRealTime together register four PLC flags. Each registration does the same two things: it formats a variable name with the numeric value of _currentPlace, then calls AdsManager.AddDeviceNotification with _portNumber, that name, 8, TransferMode.OnChange, 4, 0 and null. Only the variable name and the field that receives the handle differ. The rest is repeated four times, in two slightly different layouts, which makes it harder to see that the calls really are identical.

The cause is simply that nothing in these lines expresses the idea of a flag belonging to the current place. The bare numbers make it worse. 8 is probably a length and 4 probably a cycle time, but a reader who meets them four times has to compare all four calls before trusting that they agree. If someone changes the 4 in three calls and forgets the last, the code still compiles and that one flag is quietly registered differently from the others.

I want one private method that takes the variable name with its {0} placeholder, fills in the place value, registers the flag and returns the handle. I call it AddPlaceFlagNotification. Taking the format string rather than a finished name matters, because the (int)_currentPlace cast is part of the repetition too. With it inside the helper, the locals name, rtname, poname and eoname are no longer needed in the listeners, and each registration becomes a single assignment that shows the flag and its handle field side by side.

I considered a table of names and a loop over it. That fits badly here, since every handle goes to its own named field, and the comment in ListenToBathLevel says the handle is kept so that Ams_AdsNotification can route the flag and CleanUpSource can remove it. A loop would need setters or a new collection, and the routing and clean-up would have to follow. Returning an int leaves the four fields in place. I also keep the two listener methods separate, because merging them gains nothing for this purpose.

Take a place whose int value is 1. Today ListenToBathLevel formats ".OUT_Bath_Level_Temp_Found[1]" and registers it with 8, OnChange, 4, 0 and null. With the helper, the string ".OUT_Bath_Level_Temp_Found[{0}]" goes in, the same ".OUT_Bath_Level_Temp_Found[1]" comes out of string.Format, and the same values follow it into AddDeviceNotification. For a place value of 0, the EMF-only flag gives ".OUT_BATHLEVELEMF_EMFONLY_FOUND[0]" both ways, and the handle still lands in _bathLevelEmfEmfOnlyIdentifier.

Order and failure behaviour also hold. The real-time flag is registered first, then post-calculation, then EMF-only, and each name is still formatted just before its own call. If AddDeviceNotification throws for one flag, the exception passes straight through the helper, so the earlier fields keep their handles and the later ones are untouched, as now. The only braces in the four format strings are the {0} placeholders, so string.Format treats them as it does today.

The comments need a little care. The note explaining how the place value becomes an array index, with its example for value 1, belongs with the formatting, so it moves to the helper's summary. The remarks on which result variable goes with each EMF flag stay beside their assignments. The helper is private, so no caller is affected: the data acquisition factory creates the source and calls InitializeSource with a configuration and a queueing callback, and that call keeps its shape.

A test should pin the four registrations: for a given place and port, the exact variable names, the shared values 8, OnChange, 4, 0 and null, and each returned handle in its matching field. Swapped handles are the likeliest mistake in this kind of rewrite, so distinct fake handles per name would be worthwhile. AdsManager is called statically here, so such a test probably needs a seam or a simulated PLC. Without one, comparing the four names and their fields by eye is the check that matters most.

@@ -195,13 +195,22 @@
 
         private void ListenToBathLevel()
         {
-            // The flag array is indexed by the numeric place value. For example, a place whose int
-            // value is 1 gives ".OUT_Bath_Level_Temp_Found[1]".
-            var name = string.Format(".OUT_Bath_Level_Temp_Found[{0}]", (int)_currentPlace);
-
             // The handle is kept so that Ams_AdsNotification can route this flag's changes and
             // CleanUpSource can remove it.
-            _bathLevelIdentifier = AdsManager.AddDeviceNotification(_portNumber, name,
+            _bathLevelIdentifier = AddPlaceFlagNotification(".OUT_Bath_Level_Temp_Found[{0}]");
+        }
+
+        /// <summary>
+        /// Registers one PLC flag of the current place for on-change notifications and returns its
+        /// handle. variableNameFormat is a format string: {0} is replaced by the numeric place
+        /// value. For example, a place whose int value is 1 turns
+        /// ".OUT_Bath_Level_Temp_Found[{0}]" into ".OUT_Bath_Level_Temp_Found[1]".
+        /// </summary>
+        private int AddPlaceFlagNotification(string variableNameFormat)
+        {
+            var name = string.Format(variableNameFormat, (int)_currentPlace);
+
+            return AdsManager.AddDeviceNotification(_portNumber, name,
                 8,
                 TransferMode.OnChange,
                 4,
@@ -216,41 +225,17 @@
         private void ListenToBathLevelEmfRealTime()
         {
             //real-time time hook
-            var rtname = string.Format(".OUT_BATHLEVELEMF_REALTIME_FOUND[{0}]", (int)_currentPlace);
             // The handle for the real-time flag; its result is read from
             // .OUT_BATHLEVELEMF_REALTIME_RESULT when it turns true.
-            _bathLevelEmfRealTimeIdentifier = AdsManager.AddDeviceNotification(
-                _portNumber,
-                rtname,
-                8,
-                TransferMode.OnChange,
-                4,
-                0,
-                null);
+            _bathLevelEmfRealTimeIdentifier = AddPlaceFlagNotification(".OUT_BATHLEVELEMF_REALTIME_FOUND[{0}]");
             
             // Post-calculation flag, registered the same way; its result variable is
             // .OUT_BATHLEVELEMF_POSTCALC_RESULT.
-            var poname = string.Format(".OUT_BATHLEVELEMF_POSTCALC_FOUND[{0}]", (int)_currentPlace);
-            _bathLevelEmfPostCalcIdentifier = AdsManager.AddDeviceNotification(
-                _portNumber,
-                poname,
-                8,
-                TransferMode.OnChange,
-                4,
-                0,
-                null);
+            _bathLevelEmfPostCalcIdentifier = AddPlaceFlagNotification(".OUT_BATHLEVELEMF_POSTCALC_FOUND[{0}]");
 
             // EMF-only flag, registered the same way; its result variable is
             // .OUT_BATHLEVELEMF_EMFONLY_RESULT.
-            var eoname = string.Format(".OUT_BATHLEVELEMF_EMFONLY_FOUND[{0}]", (int)_currentPlace);
-            _bathLevelEmfEmfOnlyIdentifier = AdsManager.AddDeviceNotification(
-                _portNumber,
-                eoname,
-                8,
-                TransferMode.OnChange,
-                4,
-                0,
-                null);
+            _bathLevelEmfEmfOnlyIdentifier = AddPlaceFlagNotification(".OUT_BATHLEVELEMF_EMFONLY_FOUND[{0}]");
         }
 
         /// <summary>
